Applying a batch of queued visibility requests is fragile and slow. If a request to hide a type reaches even one placed element that the view cannot hide, the whole batch fails and every other request in it is lost. Each type request also searches the entire document again, and contradictory requests are all written to the view in turn. Work out the final state per category and element first, with the latest request still winning and commands overriding category operations. Then write it with a single document search at most, quietly skipping elements that no longer exist or cannot be hidden.

Execute treats the drained requests as a script. It opens the transaction, writes each category op to the view, then walks the commands and writes each of those as well. An instance command becomes a HideElements or UnhideElements call with one id, a type command becomes a call with every instance of that type, and anything else switches the category. Every request costs at least one trip to the host, even when a later request in the same batch undoes it.

The more serious problem sits in the type branch. InstancesOfType matches placed elements across the whole document, not just the view, so its list can easily hold elements that mean nothing to the view being changed. SetElementsHidden passes that list on after checking only that it is not empty. The Revit API rejects a HideElements call with an argument exception when an element in the set cannot be hidden in that view. One such element therefore stops the entire call.

The damage goes beyond that one type. The exception leaves Execute before transaction.Commit, so disposing the transaction rolls back whatever the batch had already written. The queues have been drained by then, as the opening comment says, so nothing is left to retry. A perfectly good category toggle disappears because it shared a batch with an awkward type.

The second cost is the search. InstancesOfType builds a fresh FilteredElementCollector for each type command and reads the type id of every placed element. Three type commands mean three full passes over the document, all on the host's thread, where the user feels the wait. One pass can answer all of them if the wanted type ids are known beforehand, and they are, because the commands are already in an array.

I considered leaving the loop alone and only filtering the list before each HideElements call. That fixes the failure but keeps the repeated passes and the redundant writes. Giving each request its own transaction would contain a failure, but it would fill the undo list with entries for what is one batch. Settling the requests first addresses all three concerns and keeps the single "Visibility" transaction. I use two dictionaries, categoryHidden and elementHidden, keyed by the numeric id, where the value says whether the thing should end up hidden.

Order is what has to be right. Category ops fill categoryHidden first, and commands then overwrite it, so a command for the same category still has the final say. Within the commands, a later assignment to an id replaces an earlier one, which is the outcome the sequential writes aim for. Category and element hiding are separate settings on a view, so keeping them in separate dictionaries loses nothing: showing one element never depended on clearing its category's switch.

Take commands that hide type 42 and then show instance 7, where the document holds elements 7, 8 and 9 of that type and the view cannot hide 9. Under the present lines the first call is HideElements with 7, 8 and 9, which throws, and the batch is gone. Under the new lines elementHidden ends as 7 false, 8 true and 9 true. The hide pass drops 9 and calls HideElements with 8 alone, and the show pass unhides 7 only if it is currently hidden. With the two commands reversed, 7 ends as true and is hidden along with 8.

SetElementsHidden now does the filtering. It is called once for hiding and once for showing, picks the entries whose wanted state matches, and looks each element up. A missing element is skipped, since an instance id may have been queued before the element was deleted. For hiding, the test is CanBeHidden. For showing, I use IsHidden instead, because an element that is not hidden needs no write and I don't want to rely on how CanBeHidden answers for something already hidden. If nothing survives, the existing empty check returns before any HideElements or UnhideElements call.

InstancesByType replaces the per-type search. It gathers type ids only from commands that carry no instance id, mirroring the rule in the loop that an instance id wins. With no type ids it never creates a collector, so a batch of pure category toggles doesn't pay for a document pass. A lookup suits the result because asking it for a type with no instances gives an empty sequence, so such a command simply does nothing, just as an empty list does today.

The visible difference for a caller is that unhideable or deleted elements are passed over quietly instead of ending the batch with an exception. The hide pass also runs before the show pass, rather than in request order. The two sets share no id, so this should not matter, though whether Revit links a group's state to that of its members still has to be checked in a real model. The owning view model creates the handler with a parameterless constructor, which keeps working, and the class comments need to describe the new rule.

A test needs a Revit session or a thin stand-in for the view. It should pin down that a type containing one unhideable element still hides the others and still applies a category op from the same batch. It should also cover type 42 with instance 7 in both orders, a category op overridden by a command, a deleted instance id next to a valid one, and a batch with two types, where both sets of instances must change.

@@ -1,8 +1,9 @@
 /*
  * Collects category and element show/hide requests from any thread and applies them when the host
  * calls Execute on its API thread. Execute drains both queues under the shared lock, resolves one
- * view (TargetView, else the active view) and applies every drained request in a single
- * transaction. When no view with a document is found, the drained requests are dropped.
+ * view (TargetView, else the active view), settles the drained requests to one final state per
+ * category and element, and writes that state in a single transaction. When no view with a
+ * document is found, the drained requests are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Writes queued category and type show/hide commands to <see cref="TargetView"/> (the active view when
 /// none is set) in one transaction, on the host's thread when its external event is raised.
+/// The last request for a category or element wins; elements the view cannot hide are skipped.
 /// </summary>
 public sealed class VisibilityExternalEventHandler : IExternalEventHandler
 {
@@ -54,22 +56,31 @@
         var document = view.Document;
         using var transaction = new Transaction(document, "Visibility");
         transaction.Start();
-        // Category ops run first, so a later command for the same category or its elements has the
-        // final say within the transaction.
+        // Requests are settled before anything is written: a later one overwrites an earlier one for
+        // the same category or element. Category ops go first, so commands have the final say.
+        var categoryHidden = new Dictionary<long, bool>();
+        var elementHidden = new Dictionary<long, bool>();
+        var instancesByType = InstancesByType(document, commands);
         foreach (var op in ops)
-            SetCategoryHidden(view, (long)op.Category, !op.Visible);
+            categoryHidden[(long)op.Category] = !op.Visible;
 
         foreach (var command in commands)
         {
             // An instance id wins over a type id, and only with neither is the whole category
             // switched; hiding is the negation of Visible.
             if (command.InstanceIdLong is long instanceId)
-                SetElementsHidden(view, new[] { new ElementId(instanceId) }, !command.Visible);
+                elementHidden[instanceId] = !command.Visible;
             else if (command.TypeIdLong is long typeId)
-                SetElementsHidden(view, InstancesOfType(document, typeId), !command.Visible);
+                foreach (var id in instancesByType[typeId])
+                    elementHidden[id] = !command.Visible;
             else
-                SetCategoryHidden(view, command.CategoryIdLong, !command.Visible);
+                categoryHidden[command.CategoryIdLong] = !command.Visible;
         }
+
+        foreach (var pair in categoryHidden)
+            SetCategoryHidden(view, pair.Key, pair.Value);
+        SetElementsHidden(view, elementHidden, true);
+        SetElementsHidden(view, elementHidden, false);
         transaction.Commit();
     }
 
@@ -83,21 +94,42 @@
             view.SetCategoryHidden(id, hide);
     }
 
-    private static void SetElementsHidden(View view, ICollection<ElementId> ids, bool hide)
+    private static void SetElementsHidden(View view, Dictionary<long, bool> elementHidden, bool hide)
     {
+        var ids = new List<ElementId>();
+        foreach (var pair in elementHidden)
+        {
+            if (pair.Value != hide) continue;
+            // One element the view cannot hide would make the host reject the whole set, so those
+            // are skipped, as are elements deleted since the request was queued.
+            var element = view.Document.GetElement(new ElementId(pair.Key));
+            if (element != null && (hide ? element.CanBeHidden(view) : element.IsHidden(view)))
+                ids.Add(element.Id);
+        }
         if (ids.Count == 0) return;
         if (hide) view.HideElements(ids);
         else view.UnhideElements(ids);
     }
 
     /// <summary>
-    /// Matches by type id across the whole document, not only the view; for example, typeId 42
-    /// collects every placed element whose type id is 42.
+    /// Groups element ids by type id across the whole document, not only the view, for the types the
+    /// commands name; for example, group 42 holds every placed element whose type id is 42. One
+    /// search serves all commands, and none is made when no command names a type.
     /// </summary>
-    private static List<ElementId> InstancesOfType(Document document, long typeId) =>
-        new FilteredElementCollector(document)
-            .WhereElementIsNotElementType()
-            .Where(e => e.GetTypeId() is { } t && t.Value == typeId)
-            .Select(e => e.Id)
-            .ToList();
+    private static ILookup<long, long> InstancesByType(Document document, VisibilityCommandItem[] commands)
+    {
+        var typeIds = new HashSet<long>();
+        foreach (var command in commands)
+        {
+            if (command.InstanceIdLong is not long && command.TypeIdLong is long typeId)
+                typeIds.Add(typeId);
+        }
+
+        IEnumerable<Element> placed = typeIds.Count == 0
+            ? Enumerable.Empty<Element>()
+            : new FilteredElementCollector(document).WhereElementIsNotElementType();
+        return placed
+            .Where(e => e.GetTypeId() is { } t && typeIds.Contains(t.Value))
+            .ToLookup(e => e.GetTypeId().Value, e => e.Id.Value);
+    }
 }
